Waits in the login dialog tests give up silently after twenty seconds, and the tests then carry on as if the awaited thing had happened. The refused sign-in test can therefore pass when clicking OK did nothing at all, and a dialog that never takes up its view model shows up later as a confusing control failure. A sign-in that ends in an exception also counts as finished. A wait that runs out should fail on the spot and say what it was waiting for, and a faulted sign-in should surface its exception. The waiting itself should be covered by tests.

The weak point is PumpUntil. Its loop runs while the condition is false and less than twenty seconds have passed, and then the method simply returns. It has no way to tell the caller which of the two ended it. Its own comment says so: a timeout does not fail there, so callers are expected to assert afterwards. That contract only works if every caller keeps it, and the callers here do not.

The worst case is the click on okButton in the refused sign-in test. The test waits for provider.Handled to be non-null and then asserts that viewModel.LoginException and provider.Handled are the same object. Suppose the click starts nothing. After twenty seconds provider.Handled is null and LoginException is probably still null too, since no sign-in has run on that view model. Assert.Same accepts two nulls. The next assertion wants a null Connection, which is what an untouched view model has, and the last wants the dialog visible, which it still is. The whole tail of the test is satisfied by nothing happening.

The waits for viewModel.Owner have a milder form of the same fault. Each one follows dialog.Show() and is followed directly by control lookups or by replaying a recording, with no assertion on Owner in between. If the dialog never takes the view model up, the test goes on to read or set controls in a state nobody intended, and whatever fails then points at a text box or a combo box rather than at the wait that ran out.

Authenticate does check after pumping, but it checks too little. IsCompleted is true for a task that ran to completion, for one that faulted and for one that was cancelled. A sign-in that throws out of the view model therefore passes that assertion, and its exception is dropped, because nothing takes the task's result. The test then judges the view model as if the sign-in had ended in an orderly way.

I could add an assertion after each wait, which is what the present comment asks for. That mends today's call sites and leaves the trap for the next one. Returning a bool from PumpUntil has the same weakness, since an ignored result compiles without complaint. Making the wait itself fail is the only option where forgetting is impossible, so the contract moves into the helper, and its comment has to change along with it.

A bare failure inside a shared helper would say little, though, so PumpUntil also takes a phrase for what is awaited and puts it in the message. I make the phrase a required argument. It costs a few words per call, and a failure then reads as a sentence about the sign-in or the dialog instead of a line number in the helper.

The order of the checks inside the loop matters. The condition is asked first, and only when it is false is the clock compared with the limit. A condition that becomes true during the last round of pumping still counts, even if the limit has passed by then. Checking the clock first would turn a slow success into a failure, which the present loop does not do, because it also leaves quietly as soon as the condition holds. Twenty seconds remains the limit for every wait that does not ask for another.

The limit becomes an optional argument for one reason: I want to test the failure without a test that sits for twenty seconds. With a condition that is always false and a limit of 50 milliseconds, the present loop would just return. The new one throws an xUnit assertion exception whose message contains the awaited phrase. I check for the phrase only, not for the seconds, because a fractional number is formatted according to the culture of the machine.

Two more tests pin the other sides of the behaviour. One posts work to the current thread through a control's BeginInvoke, asserts that it has not run yet, and expects the wait to run it, which is the reason the helper pumps messages at all. The other uses a condition that is false when first asked and, when asked again, sleeps past the limit before answering true. That must be accepted. Its limit is 200 milliseconds and its sleep 300, so the second answer always arrives late, while the first check has ample room on an ordinary machine.

For Authenticate I keep the assertion on IsCompleted and then call GetResult on the task's awaiter. That rethrows the original exception of a faulted task and not an AggregateException, and it throws for a cancelled one as well. The assertion still has a purpose: GetResult on an unfinished task would block the very thread the sign-in needs in order to end. An ordinary refusal should not be affected, because the view model probably keeps it in LoginException and does not let it escape. That is worth confirming when the tests are run.

Showing the dialog and waiting for Owner always go together, at four places, so I put them in one helper, ShowAndWait. The explanation of why Owner is the right signal now stands at one of those places only, and it moves to the helper where it serves all four. This also keeps the awaited phrase from being spelled out four times.

In the refused sign-in test I also tighten what surrounds the wait. Before the click, provider.Handled must be null, otherwise the wait could end at once for a reason unrelated to the button. Afterwards the handled exception must have the type and the error code of the first refusal, since those are what the provider should be registered under. The existing Assert.Same stays, and it now compares real objects, because the wait cannot return while Handled is null.

With the values of the silent case, the difference is plain. Today Handled null and LoginException null lead through Assert.Same, Assert.Null and Assert.True to a green test. Under the new wait the same run stops after twenty seconds with a message that it waited in vain for the refused sign-in to reach the registered provider. When the provider does receive the exception, the wait ends as it does now.

The opening comment of the file needs care too. It counts three things the tests cover, which stops being true once the waits have tests of their own, and it speaks of the first test saving a login history entry. The new tests sit beside the helpers, ahead of that one, so I name it by what it does instead of by its position. The comment should also say that a wait which runs out fails the test, since that is now what a reader may rely on.

@@ -1,11 +1,13 @@
 /*
  * Runs the login view model and dialog against an in-process vault server that is installed afresh
  * for each test. Sign-ins are asynchronous, so helpers pump Windows messages until a condition
- * holds, for at most twenty seconds, and controls are looked up by name anywhere in the dialog.
+ * holds; a wait that lasts twenty seconds without that fails the test and names what it waited
+ * for. Controls are looked up by name anywhere in the dialog.
  * The tests cover three things: a refused sign-in handed to the custom exception provider
  * registered for its error, which fields each authentication type shows with errors placed on the
- * server field, and record-and-replay of inputs through the automation manager. The first test
- * saves a login history entry, which view models built afterwards take as their defaults.
+ * server field, and record-and-replay of inputs through the automation manager. The waiting they
+ * all rest on has tests of its own. The refused sign-in test saves a login history entry, which
+ * view models built afterwards take as their defaults.
  */
 using System;
 using System.Diagnostics;
@@ -54,13 +56,23 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
-        private static void PumpUntil(Func<bool> done)
-        {
+        /// <summary>How long a wait may last before it fails, unless it is given its own limit.</summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Pumps messages until the condition holds. Fails the test, naming what was awaited, when
+        /// the limit has passed and the condition still does not hold.
+        /// </summary>
+        private static void PumpUntil(Func<bool> done, string awaited, TimeSpan? limit = null)
+        {
+            TimeSpan allowed = limit ?? WaitLimit;
             var watch = Stopwatch.StartNew();
-            // The loop ends when done is true or twenty seconds have passed; a timeout does not
-            // fail here, so callers assert afterwards.
-            while (!done() && watch.Elapsed < TimeSpan.FromSeconds(20))
-            {
+            // The condition is asked before the clock, so one that comes true in the last round
+            // still counts, however late it is.
+            while (!done())
+            {
+                Assert.True(watch.Elapsed < allowed,
+                    string.Format("Waited {0} seconds in vain for {1}.", allowed.TotalSeconds, awaited));
                 // DoEvents runs queued messages, including continuations posted back to this
                 // thread, and the 10 ms sleep keeps the loop from spinning.
                 Application.DoEvents();
@@ -75,10 +87,62 @@
         private static void Authenticate(LoginViewModel viewModel)
         {
             var task = viewModel.Authenticate(CancellationToken.None, IntPtr.Zero);
-            PumpUntil(() => task.IsCompleted);
-            // Asserting after the pump turns a timeout into a failure rather than letting it pass
-            // silently.
+            PumpUntil(() => task.IsCompleted, "the sign-in to complete");
+            // Taking the result of an unfinished task would block the thread the sign-in ends on.
             Assert.True(task.IsCompleted);
+            // A faulted or cancelled task is completed too; taking its result throws what ended it.
+            task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Shows the dialog and waits until the view model has an Owner, which makes sure the shown
+        /// dialog has taken the view model up before any control is read.
+        /// </summary>
+        private static void ShowAndWait(LoginDialog dialog, LoginViewModel viewModel)
+        {
+            dialog.Show();
+            PumpUntil(() => viewModel.Owner != null, "the dialog to take the view model up");
+        }
+
+        [Fact]
+        public void PumpUntil_RunsTheWorkPostedToThisThread()
+        {
+            bool ran = false;
+            using (var control = new Control())
+            {
+                // Asking for the handle creates it, and BeginInvoke needs one to post to.
+                Assert.NotEqual(IntPtr.Zero, control.Handle);
+                control.BeginInvoke(new Action(() => ran = true));
+                Assert.False(ran);
+                PumpUntil(() => ran, "the posted work to run");
+            }
+            Assert.True(ran);
+        }
+
+        [Fact]
+        public void PumpUntil_FailsNamingWhatItWaitedFor()
+        {
+            // A short limit of its own spares this test the usual twenty seconds.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => PumpUntil(() => false, "something that never happens", TimeSpan.FromMilliseconds(50)));
+            Assert.Contains("something that never happens", failure.Message);
+        }
+
+        [Fact]
+        public void PumpUntil_AcceptsAConditionThatHoldsOnlyAfterTheLimit()
+        {
+            int asked = 0;
+            Func<bool> late = () =>
+            {
+                asked++;
+                if (asked == 1)
+                    return false;
+                // The second answer is true, but comes when the limit has already passed.
+                Thread.Sleep(300);
+                return true;
+            };
+            PumpUntil(late, "a late condition", TimeSpan.FromMilliseconds(200));
+            Assert.Equal(2, asked);
         }
 
         [Fact]
@@ -109,17 +173,21 @@
             viewModel.Password = "secret";
             using (var dialog = new LoginDialog(viewModel))
             {
-                dialog.Show();
-                // Waiting until the view model has an Owner makes sure the shown dialog has taken
-                // the view model up before any control is read.
-                PumpUntil(() => viewModel.Owner != null);
+                ShowAndWait(dialog, viewModel);
                 var server = Find<DevExpress.XtraEditors.ComboBoxEdit>(dialog, "serverComboBox");
                 Assert.Equal("localhost", server.SelectedItem.ToString());
                 Assert.Equal("designer", Find<DevExpress.XtraEditors.TextEdit>(dialog, "userNameTextBox").Text);
 
+                // nothing is handled before the click, so only the click can end the wait below
+                Assert.Null(provider.Handled);
+
                 // the server refuses the sign-in: its exception goes to the provider registered for it
                 Find<DevExpress.XtraEditors.SimpleButton>(dialog, "okButton").PerformClick();
-                PumpUntil(() => provider.Handled != null);
+                PumpUntil(() => provider.Handled != null, "the refused sign-in to reach the registered provider");
+                // It is the same kind of refusal as the first one, and the one the view model keeps.
+                Assert.IsType(refusal.GetType(), provider.Handled);
+                Assert.Equal(Framework.Library.ExceptionParser.GetErrorCode(refusal),
+                    Framework.Library.ExceptionParser.GetErrorCode(provider.Handled));
                 Assert.Same(viewModel.LoginException, provider.Handled);
                 Assert.Null(viewModel.Connection);
                 Assert.True(dialog.Visible);
@@ -133,8 +201,7 @@
             viewModel.ServerName = "localhost";
             using (var dialog = new LoginDialog(viewModel))
             {
-                dialog.Show();
-                PumpUntil(() => viewModel.Owner != null);
+                ShowAndWait(dialog, viewModel);
                 var types = Find<DevExpress.XtraEditors.ComboBoxEdit>(dialog, "loginTypeComboBox");
                 // Anonymous is picked through the combo box rather than the view model, so the
                 // control-to-model binding is exercised as well.
@@ -182,8 +249,7 @@
             string recording;
             using (var dialog = new LoginDialog(viewModel))
             {
-                dialog.Show();
-                PumpUntil(() => viewModel.Owner != null);
+                ShowAndWait(dialog, viewModel);
                 Find<DevExpress.XtraEditors.TextEdit>(dialog, "userNameTextBox").Text = "reviewer";
                 Find<DevExpress.XtraEditors.ComboBoxEdit>(dialog, "serverComboBox").Text = "vaultserver";
                 // DialogResult is set before recording so that the Cancel action is captured along
@@ -201,8 +267,7 @@
             viewModel = new LoginViewModel(new LoginSettings());
             using (var dialog = new LoginDialog(viewModel))
             {
-                dialog.Show();
-                PumpUntil(() => viewModel.Owner != null);
+                ShowAndWait(dialog, viewModel);
                 automation.StartReplaying(recording);
                 dialog.Replay(automation);
                 automation.StopReplaying();
